The sample is untidy at two points. It writes its scratch texture into the application's own directory as texture.rgba. That overwrites any file of that name sitting next to the sample, fails when the install directory is read-only, and leaves the file behind after every run. The pinned buffers for the pixel helpers and the image list are released only if every native call in between returns normally. If any of those calls throws, the pins stay in place. The sample should leave no scratch file behind and should always release the buffers it pins, so people who copy its pattern get a safe one.

The sample walks the painter element API in a straight line, and three of its steps hand managed memory or a file to native code. The texture step builds a path with Path.Combine(AppContext.BaseDirectory, "texture.rgba"), writes sixteen zero bytes there, and passes the path to BmpCreateTexImgFromFile. The pixel step pins px with GCHandle.Alloc, calls BmpHelperBGRAToRGBA and BmpHelperInvertRGBADataY on its address, and calls pin.Free() after the third print. The image list step pins three arrays, calls ImageListSetImages, prints, and then frees the three handles one after another. Each of these releases its resource only on the happy path.

The file problem is there on every run, even when nothing fails. The name is fixed and the location is the directory the sample runs from. If that directory already holds a real texture.rgba, File.WriteAllBytes silently replaces it with sixteen zero bytes. If the sample is installed somewhere read-only, the write throws before any texture exists. Nothing ever deletes the file, so each run leaves an empty texture next to the binaries. With a base directory of, say, an app folder, the run today leaves that folder holding texture.rgba of length 16. After the change the file is something like texture-3f2a….rgba in the temporary directory. It has a fresh 32-hex-digit name from Guid.NewGuid() formatted with "N", and it is gone by the time BmpAddTexImage runs.

The question is when to delete it. One option is to keep the path until the final clean-up block and delete it there. That only helps on the normal path, because the clean-up block is plain statements at the end of the top-level program. It would also keep the file on disk for the whole run for no reason. The file has exactly one reader, the BmpCreateTexImgFromFile call. The existing comment says the sixteen bytes are enough for that call to give a texture handle, which suggests that the native side reads the file during the call and does not keep the path for later. So I put the write and the create call in one try and delete the file in its finally. File.Delete does not throw for a path that does not exist, so the finally is safe even if the write itself fails part way or never creates the file. The file is removed in every case.

Moving File.WriteAllBytes inside that try means it now runs after CreateBitmapMgrScreenRelative instead of before it. The native calls keep their order: the bitmap manager is still created before the texture, and BmpCreateTexImgFromFile still gets a path to the same sixteen zero bytes. Only the disk write moves, and that is what lets one finally cover it. tex has to be declared before the try. C# treats it as definitely assigned after the try/finally because the only normal way out of the try runs through the assignment. The later uses of tex, in BmpAddTexImage and in the image list array, are unchanged.

The pixel helpers are the simpler case. GCHandle.Alloc stays where it is. Everything that uses the pinned address goes into a try block, and pin.Free() moves into the finally. If the native library is missing or an entry point cannot be found, BmpHelperBGRAToRGBA throws DllNotFoundException or EntryPointNotFoundException. Today the handle is then never freed and px stays fixed in the heap for the rest of the process. With the change the pin is released before the exception leaves the block. On the normal path the output is identical: pixels 1,2,3,4,5,6,7,8, then swapped 3,2,1,4,7,6,5,8, then flipped 7,6,5,8,3,2,1,4. The width 1 and height 2 arguments and the comments that explain those numbers do not change. They only gain one level of indentation.

The image list needs more care because it holds three pins, and any one of the three allocations or the native call can fail. If I nested three try/finally blocks, the code would sit four levels deep in a sample whose whole point is readability. Instead I declare the three handles as default before a single try, allocate them inside it, and free in the finally only those whose IsAllocated is true. A default GCHandle reports IsAllocated false, so a failure while allocating vtx frees texes and leaves the other two alone. A failure inside ImageListSetImages frees all three. The ids array and count move above the try because the print after the block still reads them.

That print now comes after the handles are freed instead of before. This is harmless. ids is an ordinary managed array that stays alive through the local, and unpinning it does not change its contents, so the line still shows the ids the native call wrote and the count it reported. The text of the message stays exactly as it is. The literal 2 and 8 passed to ImageListSetImages stay too, along with the comment that explains them. Deriving those counts from the array lengths would be a different change, and the arrays have not changed.

I considered one try/finally around the whole program so that the final block of Remove calls also runs on failure. It would mean re-indenting every statement in the file, and it would mix the native element lifecycle with the two resources that are actually mishandled. The elements belong to the native painter and go away with the process. A scratch file on disk does not go away with the process. Pins do not matter after exit, but people copy this code into long-lived programs, where they do matter. So the fix stays at the three places that own those resources.

The header comment says what the run does and promises only that managers are emptied and roots detached at the end. It should now also say where the scratch file goes, when it is removed, and that pinned buffers are released even if a native call throws. Otherwise anyone reading the summary still expects a texture.rgba beside the binaries. The rest of that sentence about managers and roots stays true and stays as written.

There are edge cases in the temporary path. Path.GetTempPath() honours the usual environment variables, so a user who redirects TMP gets the file there. The GUID makes the name unique enough that two copies of the sample running at once no longer write to and delete each other's file, which the fixed name would have allowed. The .rgba extension is kept in case the native loader looks at it.

A test should run the sample to completion and then check two things. The application directory must hold no texture.rgba, and the temporary directory must hold no texture-*.rgba left behind. A second run with the directory made read-only should reach the texture handle print instead of failing on the write. For the pins, the useful check is a run where a helper throws, for instance against a stub library without that entry point. After the exception, px should no longer be pinned, which GCHandle allocation tracking or a heap diagnostic can confirm. On a normal run, the printed pixel lines and image list line should match today's output character for character.

@@ -3,8 +3,10 @@
  * handle or result to the console. A lon/lat grid and a world-flat text manager are created and
  * hung under the scene and a transform node, then styles and strings are added to the text
  * manager. Textures, bitmaps, stations and an image list follow, and the pixel helpers are run on
- * a pinned byte array. At the end each manager is emptied before it is removed, and each root is
- * detached before its element is freed.
+ * a pinned byte array. The scratch texture file is written to the temporary directory and deleted as
+ * soon as the texture is made, and every pinned buffer is released even if a native call throws. At
+ * the end each manager is emptied before it is removed, and each root is detached before its element
+ * is freed.
  */
 using System;
 using System.IO;
@@ -39,12 +41,24 @@
 TextTranslate(text, str, 1, 2, 3);
 
 // textures
-string file = Path.Combine(AppContext.BaseDirectory, "texture.rgba");
-// Sixteen zero bytes are enough for BmpCreateTexImgFromFile to give a texture handle; the content
-// is not checked as an image here.
-File.WriteAllBytes(file, new byte[16]);
+// The scratch file gets a unique name in the temporary directory, so the sample never overwrites a
+// texture.rgba next to it and still runs from a read-only install directory.
+string file = Path.Combine(Path.GetTempPath(), $"texture-{Guid.NewGuid():N}.rgba");
 uint bmpMgr = CreateBitmapMgrScreenRelative();
-uint tex = BmpCreateTexImgFromFile(file);
+uint tex;
+// The file is only the source for this one texture, so it is deleted as soon as the call returns,
+// whether or not the write or the call succeeds.
+try
+{
+    // Sixteen zero bytes are enough for BmpCreateTexImgFromFile to give a texture handle; the content
+    // is not checked as an image here.
+    File.WriteAllBytes(file, new byte[16]);
+    tex = BmpCreateTexImgFromFile(file);
+}
+finally
+{
+    File.Delete(file);
+}
 // BmpAddTexImage turns the global texture handle into an id owned by this bitmap manager, and
 // bitmaps refer to that id, not to the texture handle.
 uint texImg = BmpAddTexImage(bmpMgr, tex);
@@ -61,15 +75,22 @@
 // The array is pinned so the native helpers can write through its address without the GC moving
 // it.
 GCHandle pin = GCHandle.Alloc(px, GCHandleType.Pinned);
-Console.WriteLine($"pixels {string.Join(",", px)}");
-// With width 1 and height 2 the eight bytes are two pixels; swapping bytes 0 and 2 of each turns
-// 1,2,3,4,5,6,7,8 into 3,2,1,4,7,6,5,8.
-BmpHelperBGRAToRGBA(pin.AddrOfPinnedObject(), 1, 2);
-Console.WriteLine($"swapped {string.Join(",", px)}");
-// Swapping the two one-pixel rows turns 3,2,1,4,7,6,5,8 into 7,6,5,8,3,2,1,4.
-BmpHelperInvertRGBADataY(pin.AddrOfPinnedObject(), 1, 2);
-Console.WriteLine($"flipped {string.Join(",", px)}");
-pin.Free();
+// The pin is released in finally, so a helper that throws does not leave the array fixed in place.
+try
+{
+    Console.WriteLine($"pixels {string.Join(",", px)}");
+    // With width 1 and height 2 the eight bytes are two pixels; swapping bytes 0 and 2 of each turns
+    // 1,2,3,4,5,6,7,8 into 3,2,1,4,7,6,5,8.
+    BmpHelperBGRAToRGBA(pin.AddrOfPinnedObject(), 1, 2);
+    Console.WriteLine($"swapped {string.Join(",", px)}");
+    // Swapping the two one-pixel rows turns 3,2,1,4,7,6,5,8 into 7,6,5,8,3,2,1,4.
+    BmpHelperInvertRGBADataY(pin.AddrOfPinnedObject(), 1, 2);
+    Console.WriteLine($"flipped {string.Join(",", px)}");
+}
+finally
+{
+    pin.Free();
+}
 
 // station properties and stations
 uint stnMgr = CreateStationMgr();
@@ -85,19 +106,37 @@
 
 // image list
 uint list = CreateImageList();
-// Two texture handles, each with four floats in the vertex array, give two images.
-GCHandle texes = GCHandle.Alloc(new[] { tex, tex }, GCHandleType.Pinned);
-GCHandle vtx = GCHandle.Alloc(new float[] { 16, 16, 0, 0, 16, 16, 20, 0 }, GCHandleType.Pinned);
+GCHandle texes = default, vtx = default, outIds = default;
 int[] ids = new int[2];
-GCHandle outIds = GCHandle.Alloc(ids, GCHandleType.Pinned);
 int count = 0;
-// The 2 is the texture count and the 8 is the float count; ids receives the new image ids and
-// count the number actually made.
-ImageListSetImages(list, texes.AddrOfPinnedObject(), 2, vtx.AddrOfPinnedObject(), 8, outIds.AddrOfPinnedObject(), ref count);
+// Each pin is freed only if it was made, so a failure part way through the allocations or in the
+// native call still releases the ones that exist.
+try
+{
+    // Two texture handles, each with four floats in the vertex array, give two images.
+    texes = GCHandle.Alloc(new[] { tex, tex }, GCHandleType.Pinned);
+    vtx = GCHandle.Alloc(new float[] { 16, 16, 0, 0, 16, 16, 20, 0 }, GCHandleType.Pinned);
+    outIds = GCHandle.Alloc(ids, GCHandleType.Pinned);
+    // The 2 is the texture count and the 8 is the float count; ids receives the new image ids and
+    // count the number actually made.
+    ImageListSetImages(list, texes.AddrOfPinnedObject(), 2, vtx.AddrOfPinnedObject(), 8, outIds.AddrOfPinnedObject(), ref count);
+}
+finally
+{
+    if (texes.IsAllocated)
+    {
+        texes.Free();
+    }
+    if (vtx.IsAllocated)
+    {
+        vtx.Free();
+    }
+    if (outIds.IsAllocated)
+    {
+        outIds.Free();
+    }
+}
 Console.WriteLine($"image list ids {string.Join(",", ids)}, count {count}");
-texes.Free();
-vtx.Free();
-outIds.Free();
 
 // clean up
 ImageListRemoveAllImages(list);
